There is no working way to reach a DB2, MySQL or PostgreSQL server on a non-default port through the ODBC vendor. A server typed as `dbhost:3307` is written whole as the host name, although these drivers expect the port as a separate `Port` setting. In the other direction, a port in an existing connection string is lost when the string is split into its pieces. For these three drivers, accept `host:port` as the server, and give the server back in that form when a string holds a port. Servers without a port, including IPv6 addresses, must work as before.

The DB2, MySQL and PostgreSQL branches each take the server text and put it unchanged under one key: `Hostname` for DB2, `Server` for the other two. Nothing there looks inside the text. All three drivers take the TCP port under a separate `Port` key, so a user who needs a non-default port has nowhere to put it. Typing it after the host, which is the obvious thing to try, produces a host name that contains a colon.

Take a MySQL driver with server `dbhost:3307` and database `sales`. The present lines give `Server=dbhost:3307` followed by `Database=sales`, and the driver most likely tries to resolve the whole text as a name. What I want is `Server=dbhost`, `Port=3307`, `Database=sales`. With plain `dbhost` the output has to stay `Server=dbhost` and `Database=sales`, with no port key at all, so that the driver keeps applying its own default.

Splitting a string into its pieces has the matching gap. `WrConnectionParams` is built from driver, server, catalog, user and password, and none of those carries a port. A hand-written MySQL string with `Server=dbhost;Port=3307` therefore comes back as server `dbhost`, and a string rebuilt from those pieces silently points at the default port. If I only taught the building side about ports, a string it had just produced would lose its port on the way back, so both directions belong together.

I considered a separate port argument, but the connection string method and the params constructor are used with fixed shapes, and the database class calls the static method with server, database and credentials. Keeping the port inside the server text leaves every signature alone, and that caller benefits without being touched. I also limit this to the three drivers. SQL Server separates a port with a comma, and other drivers use other keys, so a general rule would write settings some of them do not understand.

The risky part is deciding when a colon means a port. `TrySplitPort` accepts the text only if there is exactly one colon, something before it, and a number from 1 to 65535 after it. An IPv6 address such as `fe80::1` has more than one colon, so it is written whole, as today. The same goes for `dbhost:` and `dbhost:abc`: I do not guess at those, and the driver gets to complain about exactly what the user typed. A bracketed IPv6 address with a port is not split either, which leaves it no worse off than it is now.

For reading, I append the port only if the joined text would pass that same split. This makes the two directions agree by construction. A missing server gives `:3307`, which fails because the host is empty, and an IPv6 server with a port fails because of its colons, so both keep the result they have today. The lookup goes through `TryGetValue` on the builder, so a string without a port is simply left alone. The driver is still read with the same indexer, and a string that lacks one behaves as before.

One difference is visible to callers: for these drivers, a string that states a port now yields `dbhost:3307` as the server where it used to yield `dbhost`. That is intended, but any code that compares that server value with a bare host name should be checked. For other drivers a port in the string is still ignored, because their branches would not know how to write it back.

Tests should pin the built string for each of the three drivers with and without a port, and the round trip of `dbhost:3307` through both methods. They should also cover `fe80::1`, `dbhost:abc`, `dbhost:0` and `dbhost:70000`, all of which must reach the host key unchanged. A last case is a string for some other driver that contains `Port`, whose server must come back without it.

@@ -252,8 +252,7 @@
 					return WrAccessVendor.ConnectionString (providerFactory, odbcProvider, server, credentials, showPassword);
 				// DB2 always gets Protocol=TCPIP, even when no host is given.
 				if (prov.Contains ("db2")) {
-					if (!string.IsNullOrEmpty (server))
-						csb.Add ("Hostname", server);
+					AddServer (csb, "Hostname", server);
 					if (!string.IsNullOrEmpty (database))
 						csb.Add ("Database", database);
 					csb.Add ("Protocol", "TCPIP");
@@ -302,8 +301,7 @@
 					return csb.ConnectionString;
 				}
 				if (prov.Contains ("mysql")) {
-					if (!string.IsNullOrEmpty(server))
-						csb.Add("Server", server);
+					AddServer (csb, "Server", server);
 					if (!string.IsNullOrEmpty(database))
 						csb.Add("Database", database);
 					if (!string.IsNullOrEmpty (credentials?.Username))
@@ -329,8 +327,7 @@
 					return csb.ConnectionString;
 				}
 				if (prov.Contains ("postgre")) {
-					if (!string.IsNullOrEmpty (server))
-						csb.Add ("Server", server);
+					AddServer (csb, "Server", server);
 					if (!string.IsNullOrEmpty (database))
 						csb.Add ("Database", database);
 					if (!string.IsNullOrEmpty (credentials?.Username))
@@ -404,6 +401,41 @@
 				log.Warn ($"ConnectionString({providerFactory}, {odbcProvider}, {server}, {database}, {credentials})", e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// True for the drivers where the server can be given as host:port.
+		/// </summary>
+		private static bool HasPortKey (string driver)
+		{
+			string prov = (driver ?? "").ToLower ();
+			return prov.Contains ("db2") || prov.Contains ("mysql") || prov.Contains ("postgre");
+		}
+
+		/// <summary>
+		/// Splits host:port. Returns false if there is no host, no valid port, or more than one colon (IPv6).
+		/// </summary>
+		private static bool TrySplitPort (string server, out string host, out string port)
+		{
+			string[] parts = server.Split (':');
+			bool hasPort = parts.Length == 2 && parts[0].Length > 0 && ushort.TryParse (parts[1], out ushort number) && number > 0;
+			host = parts[0];
+			port = hasPort ? parts[1].Trim () : null;
+			return hasPort;
+		}
+
+		/// <summary>
+		/// Adds the server under the given key, with the port (if there is one) in its own key.
+		/// </summary>
+		private static void AddServer (DbConnectionStringBuilder csb, string key, string server)
+		{
+			if (string.IsNullOrEmpty (server))
+				return;
+			if (TrySplitPort (server, out string host, out string port)) {
+				csb.Add (key, host);
+				csb.Add ("Port", port);
+			} else
+				csb.Add (key, server);
 		}
 
 		/// <summary>
@@ -456,7 +488,13 @@
 
 				// This indexer throws when the string has no Driver key; the catch logs that and
 				// rethrows.
-				return new WrConnectionParams ((string)csb["Driver"], server, catalog, user, password);
+				string driver = (string)csb["Driver"];
+				// The port is returned as part of the server, but only in a form that
+				// ConnectionString can split again.
+				if (HasPortKey (driver) && csb.TryGetValue ("Port", out object portValue)
+						&& TrySplitPort ($"{server}:{portValue}", out string host, out string port))
+					server = $"{host}:{port}";
+				return new WrConnectionParams (driver, server, catalog, user, password);
 			} catch (Exception e) {
 				log.Warn ($"ConnectionParams({StringUtils.ScrubPassword(connectionString)})", e);
 				throw;
